Opening the search tab with text selected in the document only puts that text in the search field. The results stay empty or still belong to an earlier query until the user presses Return. The selected text should be searched at once, without rebuilding a list that already shows its hits.

ActivateSearchField copies a non-empty selection into m_oSearchField.StringValue and then makes the field first responder. AppKit does not raise the field's Changed event when StringValue is set from code, so the search that follows each edit or Return never runs on this path. The field then shows one query while the list may show the hits of another. The find feature passes the text manager's selected text here, so this is the ordinary route for someone who selects a word and asks to find it.

I want to call Search from this method rather than start a search directly. Search already cancels a running search, clears the results and defers the new one if the manager is busy, and a second route would have to repeat all of that. Calling it every time would be simpler still, but asking again for the same word would empty a good list and probably lose the user's place in it. So I skip the call when three things hold: the field already has the same text, TargetDocumentContext is the active context, and SearchResults has at least one entry. The comparison has to happen before StringValue is overwritten, or the text would always match.

Suppose the field holds "invoice" with 4 hits listed and the selection is "total". At present the field changes to "total" and the 4 "invoice" hits remain; with the new check, Search runs for "total". If the selection is "invoice" in the same document, the 4 hits stay. If it is "invoice" but another document is active, the search runs again. An empty list also triggers a search, which at worst repeats a query that found nothing. Null or empty text still leaves the field alone and only moves the focus.

The opening comment names edits and Return as the only triggers, so it needs to mention this one. Tests should pin down a new selection, a repeated selection with hits, the same text after switching documents, and an empty selection that starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Dock tab that searches every page of the active document for the search field's text and lists
- * the hits. Each edit or Return calls Search, which cancels any running search and clears the
- * results. If the manager is still busy, the new search is deferred until its cancel callback.
+ * the hits. Each edit or Return calls Search, and so does activating the field with selected text
+ * whose hits are not listed yet. Search cancels any running search and clears the results. If the
+ * manager is still busy, the new search is deferred until its cancel callback.
  * Result and cancel notifications from SearchManager are moved to the main thread, where hits are
  * appended to SearchResults and the table gets a fresh ResultsDataSource. Closing the searched
  * document clears the list. The layout is the search field on top, the options outline below it,
@@ -226,10 +227,20 @@
 
 		public void ActivateSearchField (string pSelectedText)
 		{
-			// Null or empty text keeps whatever is already in the field; either way the field
-			// takes keyboard focus.
+			// Null or empty text keeps whatever is already in the field and starts no search;
+			// either way the field takes keyboard focus.
 			if (!string.IsNullOrEmpty (pSelectedText)) {
+				// Compared before the field's text is replaced, otherwise it would always match.
+				bool bAlreadyListed = m_oSearchField.StringValue == pSelectedText
+					&& TargetDocumentContext == AApplicationBase.Core.ActiveDocumentContext
+					&& SearchResults.Count > 0;
 				m_oSearchField.StringValue = pSelectedText;
+
+				// Setting StringValue from code does not raise Changed, so the search is started
+				// here. Hits already listed for this text and document are left in place.
+				if (!bAlreadyListed) {
+					Search ();
+				}
 			}
 
 			AApplicationMac.Core.MainViewController.Window.MakeFirstResponder (m_oSearchField);
